When the document exists but can't be opened, or stops being readable partway through validation, the tool dies with an unhandled exception. Users should get a readable explanation instead, and a read that breaks off midway must count as an error.

The call to `XmlReader.Create(xmlFileName, xrSettings)` sits in the `using` header, outside the `try` that guards the reading loop, and that `try` only catches `XmlException`. So malformed XML is handled, but trouble with the file itself is not. A document that another program holds open for writing makes the open throw an `IOException`, and one the user has no rights to gives an `UnauthorizedAccessException`. Both escape right after the `Resources.Validate` line is printed. A network share that drops during `reader.Read()` throws an `IOException` past the existing catch in the same way.

I treat the two moments differently. If the open fails, nothing has been checked, so a count of errors would say little about the document; I print the exception's message, wait for a key and return. If reading breaks off midway, some messages may already be on screen, so I count it in `err`, number it with `cnt` and let the run continue past the loop, which should probably lead to the usual failure verdict. An `IOException` carries no line or column, so that message gets only its number as a prefix. Opening a stream myself and passing it to the reader would also work, but it could alter the base address used for relative schema locations, so I keep creating the reader from the file name.

For the open I catch `Exception`, because that `try` holds a single call whose failures concern the named file, and a list of types would be easy to leave incomplete. In the loop I catch only `IOException`, so that an unexpected fault in validation still surfaces. The texts come from the framework, so they follow its language and not necessarily the tool's own setting. The comment on `cnt` speaks of one catch in `Main`, so it has to cover both loop catches.

Take `station.scd` locked by an editor: today the process ends with an unhandled `IOException`; afterwards the user sees the system's message about the file being in use, and the tool waits for a key. If a read fails after two printed problems, today the run crashes; afterwards the third message starts with "3 " and `err` grows by one. A test should pin both cases, and that malformed XML still reaches the `XmlException` catch.

@@ -304,7 +304,21 @@
 
             Console.WriteLine(Resources.Validate, xmlFileName);
 
-            using (var reader = XmlReader.Create(xmlFileName, xrSettings))
+            XmlReader xmlReader;
+            try
+            {
+                xmlReader = XmlReader.Create(xmlFileName, xrSettings);
+            }
+            catch (Exception e)
+            {
+                // The file may be locked or access to it denied; nothing was checked, so no
+                // verdict is printed.
+                Console.WriteLine(e.Message);
+                Console.ReadKey();
+                return;
+            }
+
+            using (var reader = xmlReader)
             {
                 try
                 {
@@ -313,6 +327,15 @@
                     while (reader.Read())
                     {
                     }
+                }
+                catch (IOException e)
+                {
+                    // The rest of the file was not checked, and there is no position to print.
+                    err++;
+                    Console.ForegroundColor = ConsoleColor.DarkRed;
+                    Console.Write("{0} ", ++cnt);
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(e.Message);
                 }
                 catch (XmlException e)
                 {
@@ -343,7 +366,7 @@
         }
 
         /// <summary>
-        /// cnt numbers every printed message across the handler and the catch in Main; err and wrn
+        /// cnt numbers every message of the handler and of the read loop's catches in Main; err and wrn
         /// are the totals shown in the summary.
         /// </summary>
         static int cnt;
